A network event written to a log or watched in a debugger shows only its class name, so nobody can tell which event it was or which channel it concerned. Its text should give the kind, server, device, unit, channel, result and the types, not the contents, of whatever it carries. Moved and history-continued tests should also show where they came from.

NetEvent is a bag of properties that ends at Msg5, and the class closes straight after it with nothing that describes an instance. Concatenating an event into a log message therefore falls back to the inherited object text, which is just the full type name. NetEventMove and NetEventHisContinue end the same way after MoveFromChlID and HisTestID. When an event goes to the wrong channel or a handler chokes on it, that text distinguishes nothing beyond the class.

Overriding ToString is the natural place, because log calls, string formatting and the debugger already go through it, and no sender or receiver has to change. Logging inside the property setters would be the other route, but senders fill an event one property at a time, so that would yield many half-filled lines per event. The base class writes the common fields, and each derived class appends only what it adds to base.ToString(), so a history-continued event gets the common part, the move source and the test number in that order.

The payload needs care. Parent and Msg1 to Msg5 are plain objects, and their meaning depends on the kind of event. Their contents could be large, and calling their own ToString could run arbitrary code, so I print only the type name of each one that is set. That is also the useful fact: a receiver casts Msg2 directly to uint and Msg1 to a response packet with as, so a wrong runtime type means an exception in one case and a silent null in the other. An unset value is left out altogether. Client is omitted too, since SvrIP already says which server is involved and printing a whole connection object would probably add little.

Take an event with MsgType svrOffline, DevID 12, UnitID 1, ChlID 3, Result 0 and a boxed uint in Msg2. Today its text is Network.NetEvent. With the override it starts with svrOffline, has dev= with the device type and /12, then unit=1 chl=3 result=0 msg2=UInt32, and does not mention the other message slots. A null SvrIP leaves svr= empty rather than throwing, because string.Format renders null as nothing. A device type byte with no matching enum name comes out as its number. For a NetEventHisContinue that came from device 7, unit 2, channel 5 with HisTestID 40, the line closes with from dev=, the source type, /7 unit=2 chl=5 hisTest=40.

Tests should pin the common fields, the absence of null payloads, the type name for a set one, and the order of the appended parts in both derived classes. The one thing a caller can notice is the different text from ToString, so it still has to be checked that nothing compares or parses the old type name, which seems unlikely.

@@ -186,6 +186,24 @@
         public object Msg4 { get; set; }
 
         public object Msg5 { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. Of Parent and Msg1..Msg5 only the types are given,
+        /// and only of those that are set.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} svr={1} dev={2}/{3} unit={4} chl={5} result={6}",
+                MsgType, SvrIP, DevTypee, DevID, UnitID, ChlID, Result)
+                + TypeText("parent", Parent)
+                + TypeText("msg1", Msg1) + TypeText("msg2", Msg2) + TypeText("msg3", Msg3)
+                + TypeText("msg4", Msg4) + TypeText("msg5", Msg5);
+        }
+
+        private static string TypeText(string name, object value)
+        {
+            return value == null ? "" : " " + name + "=" + value.GetType().Name;
+        }
     }
 
     /// <summary>
@@ -201,6 +219,12 @@
         public byte MoveFromUnitID { get; set; }
 
         public int MoveFromChlID { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + string.Format(" from dev={0}/{1} unit={2} chl={3}",
+                MoveFromDevTypee, MoveFromDevID, MoveFromUnitID, MoveFromChlID);
+        }
     }
 
     /// <summary>
@@ -209,6 +233,11 @@
     public class NetEventHisContinue : NetEventMove
     {
         public uint HisTestID { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + " hisTest=" + HisTestID;
+        }
     }
 
     /// <summary>
